A MultiMainDungeons quest treats every main dungeon alike: only its first child is used, and any other child authored under it is ignored. Designers therefore can't give one dungeon its own quest data while the rest share the common one. We want an opt-in setting on the quest, off by default, under which a further child whose dungeon ID is that of a main dungeon on the map serves as that dungeon's quest. All other dungeons keep using the first child. Generated copies must not take an authored child's name. Existing quests must behave exactly as today.

ComputeMapInfo returns at once for any type other than MultiMainDungeons. For that type it takes the first child as a template, hands the template itself to the dungeon at index 0, and instantiates a copy for every later one. Each resulting quest then has its m_DungeonID set, is put in m_SubQuests under its object name and is initialized. Nothing in that path looks at a second or third child. A designer can place one under the quest, fill in its m_Data and set its dungeon ID, and it stays inert.

That matters because the quest data travels with the child. Quest copies m_StoryQuest straight from the story quest's m_Data and works out its reward from the XP value in it, so a dungeon that deserves different data can only get it through a different StoryQuest. With one template, all quests made here share everything except the dungeon ID.

The natural key is already in the data: m_DungeonID is the very field the loop writes. An authored child that carries a real dungeon's ID is stating which dungeon it is for, so matching on it needs no new table. I considered pairing children with dungeons by position instead, but the order comes from the mini hex list for the map, which an author probably can't predict. Matching on the ID gives the same pairing whatever that order is.

I want this behind a public bool that defaults to false, next to m_DisplaySubQuests, so it shows in the inspector the same way. Matching unconditionally would be shorter, but some existing quest may have leftover children that are ignored today, and those would suddenly come alive. With the flag off, the list of authored children holds only the first child, so every dungeon resolves to it and the results are those of today.

The loop's test for index 0 really means "the template has not been handed out yet". Once some dungeons take their own child, those two things part ways: if the first dungeon has a matching child, the template should still be used as itself by the next dungeon that needs it. So I replace the index test with a set of sources already handed out. The first time a source comes up it is used directly, and each later time it is cloned. With the flag off, this gives the template at index 0 and a clone everywhere else, exactly as before. It also covers two hexes sharing one dungeon ID: the second gets a copy of the matching child, not the same object twice.

The authored children have to be gathered before the loop starts. Clones are parented under the same transform and given a dungeon ID, so a scan made during the loop could mistake a fresh clone for an authored child. Gathering still begins with GetChild(0), so a quest with no children fails at the same call as it does now. If two authored children carry the same ID, the first in child order wins and the other stays unused.

Names need care, because they are both the key in m_SubQuests and the source of the hash that Quest stores as its m_StoryQuestID. A clone is called after its source plus the dungeon index, and a designer may well have named an authored child that way too. A template "Clear" cloned at index 1 would become "Clear_1" and fight with an authored "Clear_1". I therefore append the suffix again while the name equals that of an authored child, giving "Clear_1_1". Two clones can't clash with each other, since each name ends in its own index. With the flag off, the only name compared is the template's own, which a longer clone name never equals, so the names stay put.

Take a map with main dungeons P, Q and R in that order, and a quest whose children are "Clear" and "ClearQ", the latter carrying Q's ID. Today the sub quests are "Clear" for P, "Clear_1" for Q and "Clear_2" for R, while "ClearQ" is never registered. With the flag on they become "Clear" for P, "ClearQ" for Q and "Clear_2" for R. The suffix remains the dungeon's position, so R's name is the same in both cases.

If the order is Q, P, R instead, the present code gives "Clear" to Q, "Clear_1" to P and "Clear_2" to R. With the flag on, Q takes "ClearQ", P takes "Clear" itself because nobody has used it yet, and R takes "Clear_2". If every dungeon has its own child, the template is not registered at all. That is right for this setting, because GameDefinition walks m_SubQuests.Values and should find one entry per dungeon and nothing spare.

A child whose dungeon is absent from the map stays uninitialized and out of m_SubQuests, which is how every extra child is treated now. I leave its object alone and say so in a comment. One thing to check is what m_DungeonID holds on a child where nobody set it. If that default happens to be a real dungeon, an unconfigured child would match it, so designers who turn the setting on should fill in the ID on each further child.

Tests should pin the flag-off case first: three dungeons and two children still yield the template plus the _1 and _2 clones, with the second child untouched. With the flag on, they should cover a match in the middle, a match at index 0 with the template reused afterwards, two hexes with the same ID producing two distinct quests, and the "Clear_1" name clash. Each should check the m_SubQuests keys and the m_DungeonID of each entry.

@@ -2,7 +2,9 @@
  * Builds a tree of story quests under a GameStage. Initialize records the stage, whether the quest
  * is last, and its surrounding events; it also derives a name hash and recurses into child quests
  * for container types. For MultiMainDungeons quests only, ComputeMapInfo clones the first child
- * once for each main dungeon on the map and points each one at that dungeon.
+ * once for each main dungeon on the map and points each one at that dungeon. If the quest opts in
+ * through m_MatchChildrenToDungeons, a further child that carries the ID of a main dungeon is used
+ * for that dungeon in place of the first child.
  */
 using GridEditor;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
 	private bool m_IsLastQuestOfStage;
 
 	public bool m_DisplaySubQuests = true;
+
+	// Only read for MultiMainDungeons quests. When set, children after the first are matched to the
+	// main dungeons by their m_DungeonID; when not set, they are ignored.
+	public bool m_MatchChildrenToDungeons;
 
 	public bool IsLastQuestOfStage => m_IsLastQuestOfStage;
 
@@ -65,9 +71,12 @@
 		{
 			return;
 		}
-		// The first child is the template. It is reused for the first dungeon and cloned for the
-		// others, which are named with suffixes _1, _2 and so on.
-		StoryQuest component = base.transform.GetChild(0).GetComponent<StoryQuest>();
+		// The first child is the template for every dungeon without a matching child. A source is
+		// used as it is for the first dungeon that takes it and cloned for the others. Clones are
+		// named with the index of their dungeon as suffix: _1, _2 and so on.
+		// The children are collected before the loop, so its clones are never taken for authored ones.
+		List<StoryQuest> authoredChildren = GetAuthoredDungeonChildren();
+		HashSet<StoryQuest> usedSources = new HashSet<StoryQuest>();
 		List<MiniHexInfo> list = new List<MiniHexInfo>();
 		foreach (MiniHexInfo item in GameLogic.Instance.m_MiniHexList[MiniHexInfo.MiniHexType.Dungeon])
 		{
@@ -83,26 +92,69 @@
 			MiniHexDungeon mainDungeon = (MiniHexDungeon)mainDungeonInfo;
 			StoryQuest storyQuest;
 			GameObject questObject;
-			if (dungeonIndex == 0)
+			StoryQuest source = GetSourceForDungeon(authoredChildren, mainDungeon);
+			if (usedSources.Add(source))
 			{
-				storyQuest = component;
+				storyQuest = source;
 				questObject = storyQuest.gameObject;
 			}
 			else
 			{
-				storyQuest = Object.Instantiate(component);
+				storyQuest = Object.Instantiate(source);
 				questObject = storyQuest.gameObject;
-				questObject.name = component.name + "_" + dungeonIndex;
+				questObject.name = GetCloneName(authoredChildren, source, dungeonIndex);
 			}
 			dungeonIndex++;
 			// Clones are parented under this quest at a zero local position, so later scans of
 			// this transform also see them.
 			questObject.transform.SetParent(base.transform);
 			questObject.transform.localPosition = Vector3.zero;
+			// A matched child already carries this ID. Children that no dungeon takes never get
+			// here, so they stay uninitialized and out of m_SubQuests.
 			storyQuest.m_Data.m_DungeonID = FTK_dungeonEncounter.GetEnum(mainDungeon.GetDBEntry().m_ID);
 			m_SubQuests[questObject.name] = storyQuest;
 			storyQuest.Initialize(m_Stage, _isLast: false, null, null);
 		}
+	}
+
+	// The template comes first, followed by the other children if they are to be matched.
+	private List<StoryQuest> GetAuthoredDungeonChildren()
+	{
+		List<StoryQuest> children = new List<StoryQuest>();
+		children.Add(base.transform.GetChild(0).GetComponent<StoryQuest>());
+		if (m_MatchChildrenToDungeons)
+		{
+			for (int i = 1; i < base.transform.childCount; i++)
+			{
+				children.Add(base.transform.GetChild(i).GetComponent<StoryQuest>());
+			}
+		}
+		return children;
+	}
+
+	// Returns the first child after the template that carries the dungeon's ID, or the template.
+	private StoryQuest GetSourceForDungeon(List<StoryQuest> _authoredChildren, MiniHexDungeon _dungeon)
+	{
+		for (int i = 1; i < _authoredChildren.Count; i++)
+		{
+			if (_authoredChildren[i].m_Data.m_DungeonID == FTK_dungeonEncounter.GetEnum(_dungeon.GetDBEntry().m_ID))
+			{
+				return _authoredChildren[i];
+			}
+		}
+		return _authoredChildren[0];
+	}
+
+	// Names key m_SubQuests and feed the hash, so a clone must not take an authored child's name.
+	private string GetCloneName(List<StoryQuest> _authoredChildren, StoryQuest _source, int _dungeonIndex)
+	{
+		string suffix = "_" + _dungeonIndex;
+		string cloneName = _source.name + suffix;
+		while (_authoredChildren.Exists(child => child.name == cloneName))
+		{
+			cloneName += suffix;
+		}
+		return cloneName;
 	}
 
 	public Quest GetQuestObject()
